The address form tests only show what each Create option writes when it is switched on. Nothing checks that a plain registration, with none of those options set, stays plain. A form that wrongly creates a customer, prospect, forum entry, sales contact, task, event participation or mail would go unnoticed. I want a case that registers with no options set and confirms that only the address, its contact and its sectors are written.

Every registration test so far switches options on. The big submit test sets CreateCustomer, CreateProspect, CreateForumData, CreateSalesContact, CreateTaskUser, CRMEventID and two mail templates, then checks the rows those options produce. Nothing shows the reverse: that a registration without those options leaves those tables alone. The posted data in masMax includes a ForumNick and a SalesContactText, so a form that acts on those fields without being asked would still pass every current test.

I will add one test that runs Seed and creates a form with only Check_LastName. It adds an error label so a refusal would at least be drawn, and registers masMax. It then checks the positive side with the same join the double opt-in test already uses: address matchcode "Huber, Max - Bern" and contact name "Herr Max Huber". Since template address 100 has no contact, the join yields exactly one row. It also checks that sector 2 is stored for address 101.

For the negative side I need several tables to be empty at once. Chaining Count calls with plus signs works but gets long, so I will add a small helper next to Count that sums the row counts of the given tables through Count's default condition, using Linq's Sum, which the file already imports. tdCustomers cannot go into that helper because Seed writes template customer 50. It keeps Count with "CustomerID<>50", as the duplicate test does. The helper covers tdProspects, tdForumMemberData, tdSalesContacts, tdTasks and tdCRMEventParticipants. Seed writes none of these, since the event row lives in tdCRMEvents. Mails() must return an empty array because no MailTemplate or MailTemplateInfo is set.

Some things I deliberately leave unchecked. The duplicate test shows that a password check succeeds without SetPortalAccess, so a login row probably appears anyway and I must not assert its absence. Attribute values were also stored in the duplicate test without any option. Copying the template's Rabatt may depend on the template customer, so I leave attributes out too. The test only pins behaviour the option names clearly gate.

Take a form that, say, wrote a prospect row regardless of CreateProspect. Today no test notices. Under the new test, the sum of the customer count outside template 50 and the helper's total would be 1 instead of the expected 0. A welcome mail sent without MailTemplate would make Mails() hold one entry and fail Assert.Empty. For a correct form the sum is 0, the mail list is empty, and the join returns the single Huber row. No existing check changes.

@@ -56,6 +56,12 @@
 		private static long Count(string sTable, string sWhere = "1=1", params object[] aoParams)
 		{
 			return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + sTable + " WHERE " + sWhere, aoParams));
+		}
+
+		// Sums the row counts of several tables, for checks that none of them got a row
+		private static long CountAll(params string[] asTables)
+		{
+			return asTables.Sum(s => Count(s));
 		}
 
 		[Fact]
@@ -242,6 +248,25 @@
 		}
 
 		[Fact]
+		public void SubmitWithoutOptionsWritesOnlyAddressContactAndSectors()
+		{
+			Seed();
+			// Only the last name check is set: no Create* option, no event and no mail templates,
+			// although masMax posts a forum nick and a sales contact text.
+			Form("Check_LastName=LastName");
+			Element(1, mlForm, "FormLabel", "DataField=ErrorText");
+			Register(masMax);
+			// The address and its contact are written as usual; template 100 has no contact, so
+			// the join gives only Huber's row.
+			Assert.Equal("Huber, Max - Bern|Herr Max Huber", Scalar("SELECT A.Matchcode||'|'||C.ContactName FROM tdAddresses A JOIN tdContacts C ON C.AddressID=A.AddressID"));
+			Assert.Equal(2L, Scalar("SELECT IndustrySectorID FROM tdAddressSectors WHERE AddressID=101"));
+			// Nothing that only an option asks for: no customer besides template 50, no prospect,
+			// forum data, sales contact, task or event participation, and no mail.
+			Assert.Equal(0L, Count("tdCustomers", "CustomerID<>50") + CountAll("tdProspects", "tdForumMemberData", "tdSalesContacts", "tdTasks", "tdCRMEventParticipants"));
+			Assert.Empty(Mails());
+		}
+
+		[Fact]
 		public void SubmitRefusesMismatchesWeakPasswordAndTakenNick()
 		{
 			Form("CheckEMail=-1", "CheckPwd=-1", "CheckPwdSecurity=-1", "CreateForumData=-1");
